The properties XML in the metadata tests always derives a field's index name from its property name, so an extractor that ignored the configured index name could go unnoticed. Let tests choose an unrelated index name, and check that both extractor kinds honour it.

Fields builds every property element from one string, and that string decides both attributes: Name is the whole text and IndexFieldName is its first word in lower case. "Owner" therefore gives Name='Owner' with IndexFieldName='owner', and "To Name" gives IndexFieldName='to'. An extractor that lowercased the first word of Name and never looked at IndexFieldName would produce the same keys. No input to this helper can give an index name unrelated to the property, which is the case where the attribute matters.

I want the index name to be optional within the same string, after an equals sign. A second helper or a tuple parameter would also work, but Fields takes a params array of plain names, and a suffix keeps that signature and lets renamed and default fields sit side by side in one call. A property name here is a word or a path separated by spaces, so an equals sign does not clash with it. A name without the sign must still yield exactly the XML it yields now, including Extract='False' for anything starting with Skip.

Today "Owner Name=custodian" gives Name='Owner Name=custodian' and IndexFieldName='owner', which is useless as a rename. With the new form it gives Name='Owner Name' and IndexFieldName='custodian', while "Pages" alone still gives Name='Pages' and IndexFieldName='pages'. The summary comment has to describe both forms, since it currently states that the index name is always the lowercased first word.

The test should pin both extractor kinds, as they probably share the code that reads the attribute but find values differently. For the dictionary one I pair Size=bytes with a plain Pages, so 7 is expected under "bytes" and 2 under "pages". For the reflection one I use two paths, one through a single object and one through a list, expecting "custodian" and "recipients". Comparing whole dictionaries also catches a value that turns up under the old derived key as well.

@@ -112,11 +112,16 @@
 		}
 
 		/// <summary>
-		/// Builds a properties XML. IndexFieldName is the lowercased first word, so "To Name" is
-		/// indexed as "to", and any name starting with Skip gets Extract='False'.
+		/// Builds a properties XML. "Owner=custodian" indexes Owner as "custodian". Without "=",
+		/// IndexFieldName is the lowercased first word, so "To Name" is indexed as "to". Any name
+		/// starting with Skip gets Extract='False'.
 		/// </summary>
 		static string Fields(params string[] names) => "<properties>" + string.Concat(names.Select(n =>
-			$"<property Name='{n}' IndexFieldName='{n.Split(' ')[0].ToLower()}' Extract='{!n.StartsWith("Skip")}'/>")) + "</properties>";
+		{
+			var parts = n.Split('=');
+			var indexName = parts.Length > 1 ? parts[1] : n.Split(' ')[0].ToLower();
+			return $"<property Name='{parts[0]}' IndexFieldName='{indexName}' Extract='{!n.StartsWith("Skip")}'/>";
+		})) + "</properties>";
 
 		[Fact]
 		public void ExtractorsReadTheListedFields()
@@ -137,6 +142,19 @@
 				new ReflectionExtractor(Fields("Owner Name", "To Name", "Tags")).GetMetaData(mail));
 			// Listing To and also To Name is expected to fail when the extractor is built.
 			Assert.Throws<ApplicationException>(() => new ReflectionExtractor(Fields("To", "To Name")));
+		}
+
+		[Fact]
+		public void ExtractorsKeyValuesByIndexFieldName()
+		{
+			// The index names share nothing with the property names, so they can only come from
+			// IndexFieldName.
+			Assert.Equal(new Dictionary<string, string> { { "bytes", "7" }, { "pages", "2" } }, DictionaryMetaDataExtractor<long>.CreateMetaDataExtractor(Fields("Size=bytes", "Pages"))
+				.GetMetaData(new Dictionary<string, long> { { "Size", 7 }, { "Pages", 2 } }));
+
+			var mail = new Mail { Owner = new Person { Name = "ann" }, To = new List<Person> { new Person { Name = "bob" } } };
+			Assert.Equal(new Dictionary<string, string> { { "custodian", "ann" }, { "recipients", "bob" } },
+				new ReflectionExtractor(Fields("Owner Name=custodian", "To Name=recipients")).GetMetaData(mail));
 		}
 
 		[Fact]
